Some shop items have no artwork for the rank-shop slot to draw. A consumable type the slot does not list ends up with an empty sprite name, a character or equipment item without a texture gets an empty frame, and an item type the slot does not know leaves its visuals untouched. The player then sees a blank or misleading picture on something that is for sale. Let whoever sets up the slot choose stand-in art, one piece for the item sprite and one for the character and equipment frame. Slots with none chosen must look exactly as they do today.

The slot decides what to draw from the item's type, and each path assumes that the art exists. For a consumable it arrives with imageName and percentageName already worked out, puts imageName straight into item_Sprite, and makes the sprite pixel perfect. The comment above that code admits the gap: a consumable type that is not listed leaves the sprite name empty. Nothing after that point reacts to the empty name.

The character and equipment paths have the same hole in another shape. The head texture and the equipment image go directly from their lookups into charEquip_Texture.mainTexture. If a lookup has nothing for an id, and I assume it then returns null, the frame gets a null texture. For a character the grade sprite and the sport icon are still filled in, so the slot would probably show badges around an empty head.

The third hole is the type switch itself. It ends right after the character and equipment branch, with no default. An item whose type has no branch therefore changes none of the pictures, and the slot keeps whatever it had before, either its prefab state or the visuals of an earlier item. That is the worst of the three, because a wrong picture misleads where a blank one merely puzzles.

All three come down to one need: the slot should have something to show when an item has no picture of its own. What that something is belongs to whoever builds the prefab, so I want it as two inspector fields. Two are needed because the item side draws an NGUI sprite by name while the character and equipment side draws a texture, and one value cannot serve both. They are public fields like the slot's other widget references.

I considered hard-coding a sprite name beside the existing ones. That would be shorter, but I would be inventing an atlas entry that may not exist, and every slot would change its look at once. Leaving the fields empty by default makes this an option: a prefab that does not set them behaves as it does now. I also considered hiding a slot that has no picture, but that removes something for sale from the list, which is a decision for the list and not for the slot.

The sprite drawing now has two users, the consumable branch and the unknown-type branch, so it moves into a small method, ShowItemSprites, that takes the two names. It swaps in the placeholder when imageName is empty and then does what the inline code did: set the name, make it pixel perfect, and show or hide percentage_Sprite depending on percentageName. Keeping the swap there means both branches follow the same rule.

Take an unlisted consumable, where imageName and percentageName are both empty. Today item_Sprite.spriteName becomes empty and the percentage sprite is hidden. With the placeholder name set to, say, "Shop_Unknown", item_Sprite.spriteName becomes "Shop_Unknown", is sized to that sprite, and the percentage sprite is still hidden. With no placeholder name, the empty name goes through as before. A consumable that does have a name, such as "Pet_box-icon", never reaches the swap.

Now take an item with type 3. At present no branch matches and neither charEquip_Obj nor item_Obj is switched. With a placeholder name set, the new default branch turns charEquip_Obj off and item_Obj on, then calls ShowItemSprites with two empty names, so the stand-in appears and any leftover percentage badge goes away. Without a placeholder name the default branch does nothing, which matches today. I tie it to the sprite name alone, since that is the frame it borrows.

For the texture side, PictureOrPlaceholder returns the texture it is given unless that texture is null and a placeholder texture is set. Both lookups go through it. It takes and returns a plain Texture, which is what mainTexture already accepts, so the lookups can keep their own return types. The grade and sport icon of a character stay as they are even when the head is a stand-in, because they still describe the item truthfully.

Size deserves a thought. The item sprite is made pixel perfect, so the stand-in sprite shows at its own dimensions and should be drawn at roughly the size of the other icons. The texture frame gets no such call in this code, so the stand-in texture probably takes the size that the widget already has. A sprite name that is missing from the atlas would still give a blank slot; I do not try to detect that, since it is a setup mistake and not a property of the item.

Callers need no change. The rank-shop currency panel assigns the slot's info, calls Play with it and hooks the buy button, and the signature of Play stays the same. What a caller could notice is limited to the pictures, and only once a placeholder is set. Whether the info popup copes with an item type that the slot does not know still has to be checked, but the click goes through to OpenInfo just as it does now.

A test should fix both sides of the option. With placeholders set, an unlisted consumable shows the stand-in sprite with the percentage sprite inactive, a null head or equipment texture gives the stand-in texture, and a type 3 item filled into a slot that last held a character ends with item_Obj active and charEquip_Obj inactive. With both fields empty, the same inputs must give the empty name, the null texture and the untouched objects. One case with proper art should confirm that the stand-in never replaces a real picture.

@@ -2,7 +2,8 @@
  * Fills one rank-shop slot from a ShopItemInfo. Play stores the uid and price that the shop list
  * reads on a buy click, then writes the amount and price labels. It picks the visuals by type: 0
  * draws a consumable sprite, 1 a character head with grade and sport icon, and 2 an equipment
- * image.
+ * image. An item with no picture of its own, or of a type not named here, shows the placeholder
+ * art when the slot has some set in the inspector.
  */
 using UnityEngine;
 using MiniJSON;
@@ -24,6 +25,13 @@
 	public UITexture charEquip_Texture;
 	public UISprite grade_Sprite;
 	public UITexture sportIcon_Texture;
+	
+	// Optional stand-in art for items that have no picture. Left unset, such items are drawn
+	// without one.
+	// Sprite name in the atlas of item_Sprite; also used for item types that Play does not know.
+	public string placeholder_SpriteName = string.Empty;
+	// Shown in charEquip_Texture when a character head or equipment image is missing.
+	public Texture placeholder_Texture;
 	
 	public GameObject btn_Buy;
 	public GameObject btn_Info;
@@ -81,17 +89,9 @@
 				break;
 			}
 			
-			// A consumable type not listed above leaves the sprite name empty.
-			item_Sprite.spriteName = imageName;
-			item_Sprite.MakePixelPerfect();
-			
-			if (!string.IsNullOrEmpty(percentageName)) {
-				percentage_Sprite.spriteName = percentageName;
-				percentage_Sprite.gameObject.SetActive(true);
-				percentage_Sprite.MakePixelPerfect();
-			} else {
-				percentage_Sprite.gameObject.SetActive(false);
-			}
+			// A consumable type not listed above leaves the sprite name empty, which asks for the
+			// placeholder.
+			ShowItemSprites(imageName, percentageName);
 			break;
 		case 2:
 		case 1:
@@ -101,12 +101,21 @@
 			// icon asynchronously.
 			grade_Sprite.gameObject.SetActive(info.type == 1);
 			if (info.type == 1) {
-				charEquip_Texture.mainTexture = GameCharacterResources.Instance.GetHeadSizeTexture(System.Convert.ToInt32(info.itemID));
+				charEquip_Texture.mainTexture = PictureOrPlaceholder(GameCharacterResources.Instance.GetHeadSizeTexture(System.Convert.ToInt32(info.itemID)));
 				
 				grade_Sprite.spriteName = SpriteNames.GetCharacterGrade(info.grade);
 				StartCoroutine(AssetBundleManager.Instance.LoadSportIcon(sportIcon_Texture, info.sport.ToString(), null));
 			} else {
-				charEquip_Texture.mainTexture = (EquipmentResources.Instance.GetImageTexture(System.Convert.ToInt32(info.itemID)));
+				charEquip_Texture.mainTexture = PictureOrPlaceholder(EquipmentResources.Instance.GetImageTexture(System.Convert.ToInt32(info.itemID)));
+			}
+			break;
+		default:
+			// A type with no visuals of its own borrows the item frame for the placeholder. With no
+			// placeholder sprite set, the slot objects stay as they are.
+			if (!string.IsNullOrEmpty(placeholder_SpriteName)) {
+				charEquip_Obj.SetActive(false);
+				item_Obj.SetActive(true);
+				ShowItemSprites(string.Empty, string.Empty);
 			}
 			break;
 		}
@@ -117,4 +126,36 @@
 	void OnClick() {
 		cashShopRankCurrency.OpenInfo(info);
 	}
+	
+	/// <summary>
+	/// Draws the item sprite and its percentage badge. An empty image name falls back to the
+	/// placeholder sprite if one is set; an empty percentage name hides the badge.
+	/// </summary>
+	void ShowItemSprites(string imageName, string percentageName) {
+		if (string.IsNullOrEmpty(imageName) && !string.IsNullOrEmpty(placeholder_SpriteName)) {
+			imageName = placeholder_SpriteName;
+		}
+		
+		item_Sprite.spriteName = imageName;
+		item_Sprite.MakePixelPerfect();
+		
+		if (!string.IsNullOrEmpty(percentageName)) {
+			percentage_Sprite.spriteName = percentageName;
+			percentage_Sprite.gameObject.SetActive(true);
+			percentage_Sprite.MakePixelPerfect();
+		} else {
+			percentage_Sprite.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the given picture, or the placeholder texture if the picture is missing and a
+	/// placeholder is set.
+	/// </summary>
+	Texture PictureOrPlaceholder(Texture picture) {
+		if (picture == null && placeholder_Texture != null) {
+			return placeholder_Texture;
+		}
+		return picture;
+	}
 }
